When a detour is shortened, the two paths left on either side of the new turn are always constrained with a fixed distance of 1. Layouts that need more room there cannot ask for it without changing the class. Let whoever creates the shortener choose that distance as a whole number, applied the same way in all four directions. Creating it without a choice must keep working and keep using 1. A distance below 1 should be refused on creation with an out-of-range argument error, so a bad setting never reaches the layout.

After each rewrite the code takes the first path of the fourth corner as `from` and the second path of the last corner as `to`, and calls `SegmentPath.KeepAfter` with them. There are four branches, one per direction, and every one of them passes the literal 1 as the last argument. Nothing in the class lets a caller influence that number. Judging by the method name and the argument order, it is probably the minimum distance by which one path must stay behind the other, though the exact meaning inside `KeepAfter` still has to be checked.

That makes the tightest setting the only one. A detour that is cut short leaves its outer paths as close as that constraint allows, and a layout with thicker lines or wider gaps has no way to ask for more. The number is also repeated four times, so someone changing it by hand could easily update one axis and forget the other, giving uneven spacing between horizontal and vertical rewrites.

I make the distance a property of the shortener, set on construction and held in a readonly field called `separation`. The routing stage creates the shortener with no arguments and hands it straight on, so the choice has to be made at creation or not at all. Adding a parameter to `kNDd` looks possible too, but the class derives from `F2By` and that method is probably part of what `F2By` prescribes, so changing its signature could break the contract. A settable property would allow the value to change between rewrites of one run, which I see no use for.

The parameterless constructor has to be written out now, because declaring one with an argument makes the implicit one disappear. It forwards `DefaultSeparation`, which is 1, so the existing creation in the routing stage compiles unchanged and leads to the same calls as today. I keep a single value for both axes instead of one per axis: the four branches use the same number now, and nothing here suggests that horizontal and vertical spacing should differ. Splitting it later would be an easy extension.

Take a rewrite whose fourth corner points Left. Today the call is `KeepAfter(horizontalGraph, from, to, 1)` whatever the caller would like. With a shortener built with 4 it becomes `KeepAfter(horizontalGraph, from, to, 4)`, and with one built without arguments it is still the call ending in 1. For a fourth corner pointing Down, the present call is `KeepAfter(verticalGraph, to, from, 1)`, and the same shortener built with 4 passes 4 there as well. The order of the two paths and the choice of graph stay exactly as they are in each branch, since only the last argument differs.

The edge case worth deciding is a small or negative number. Zero would probably let the two paths land on the same coordinate, and a negative one could let them swap sides, which defeats the purpose of the constraint. I therefore refuse anything below 1 with an `ArgumentOutOfRangeException` in the constructor. Building with 0 or -3 fails at once, where the mistake is made, instead of showing up later as overlapping lines. I set no upper limit, because a large distance only costs space as far as I can tell, and any cap I picked would be arbitrary.

The comments need to follow. The header says that each rewrite calls `KeepAfter` but is silent about the distance, so it should mention where the value comes from and what it is by default. The class summary gains a sentence on the same point, and the comment above the branches should say that all four use the one separation, because that is the property a later change could break.

A test should pin down that a shortener built without arguments still passes 1 in all four directions, that one built with 4 passes 4 in all four with the path order unchanged, and that 0 is refused while 1 is accepted. Covering each direction separately matters, since the branches are independent and a leftover literal in one would otherwise go unnoticed.

@@ -3,7 +3,8 @@
  * cyclic chain of corners. The chain is then shortened wherever a type-1 corner is followed by two
  * type-0 corners: those three corners and the one after them are replaced by a single type-0 turn
  * and that last corner. Each rewrite also calls SegmentPath.KeepAfter on the graph for the fourth
- * corner's axis. kNDd stores the three inputs that R2BJ reads, so it must run first.
+ * corner's axis, with the separation chosen at construction, or 1 when none is chosen. kNDd stores
+ * the three inputs that R2BJ reads, so it must run first.
  */
 using System;
 using zaldaNia.Layout.Graph;
@@ -11,13 +12,38 @@
 
 namespace W3
 {
-	/// <summary> Shortens chains of segments by replacing detours with a single turn.
+	/// <summary> Shortens chains of segments by replacing detours with a single turn. The paths on
+	/// either side of that turn are constrained with a separation that the creator can choose.
 	/// </summary>
 	internal sealed class DetourShortener : F2By
 	{
 		private OrthogonalRepresentation layoutGraph;
 		private AxisSegments horizontalGraph;
 		private AxisSegments verticalGraph;
+		private const int DefaultSeparation = 1;
+		private readonly int separation;
+		
+		/// <summary>
+		/// Creates a shortener that uses a separation of 1.
+		/// </summary>
+		public DetourShortener() : this(DefaultSeparation)
+		{
+		}
+		
+		/// <summary>
+		/// Creates a shortener that uses the given separation in all four directions.
+		/// </summary>
+		/// <param name="separation">The distance passed on for the outer paths of a shortened
+		/// detour, at least 1.</param>
+		public DetourShortener(int separation)
+		{
+			// Below 1 the two paths could share a coordinate or change sides.
+			if (separation < DefaultSeparation) {
+				throw new ArgumentOutOfRangeException("separation", separation, "The separation must be at least 1.");
+			}
+			this.separation = separation;
+		}
+		
 		public void kNDd(OrthogonalRepresentation graph, AxisSegments horizontal, AxisSegments vertical)
 		{
 			layoutGraph = graph;
@@ -127,15 +153,16 @@
 				SegmentPath from = fourth.GetFirst();
 				SegmentPath to = last.GetSecond();
 				// Left and Up pass the paths as (from, to), while Right and Down pass them as (to,
-				// from), each on the graph of its own axis.
+				// from), each on the graph of its own axis. All four use the same separation, so
+				// both axes are spaced alike.
 				if (fourth.GetDirection().IsSameAs(OrthogonalDirection.Left)) {
-					SegmentPath.KeepAfter(horizontalGraph, from, to, 1);
+					SegmentPath.KeepAfter(horizontalGraph, from, to, separation);
 				} else if (fourth.GetDirection().IsSameAs(OrthogonalDirection.Right)) {
-					SegmentPath.KeepAfter(horizontalGraph, to, from, 1);
+					SegmentPath.KeepAfter(horizontalGraph, to, from, separation);
 				} else if (fourth.GetDirection().IsSameAs(OrthogonalDirection.Down)) {
-					SegmentPath.KeepAfter(verticalGraph, to, from, 1);
+					SegmentPath.KeepAfter(verticalGraph, to, from, separation);
 				} else if (fourth.GetDirection().IsSameAs(OrthogonalDirection.Up)) {
-					SegmentPath.KeepAfter(verticalGraph, from, to, 1);
+					SegmentPath.KeepAfter(verticalGraph, from, to, separation);
 				}
 				return true;
 			}
